Several settings tests state an expectation in their comments that no assertion checks, so a regression in exactly that behaviour would still pass. Cancelling the DPP write is only checked for the missing device call, not for the stored flag or the page. The IRT test says INIT comes only after a second and ONLINE only after exit plus a second, but it would pass if either were sent at once. The ERS test says existing settings are not replaced, the repeated USB tap is not checked for a second port reset, and the RIL radio checks accept either label. The tests should pin down what their comments promise.

These tests drive a scripted phone through text commands and check the printed output, single UI lines and the simulated registry through Reg. Several of them carry a comment saying what must happen, while the assertions check only part of it. Each such gap is a hole where a real bug in the settings pages would slip through, so I want each assertion to match the claim next to it.

The DPP case is the clearest. The comment says the queued Cancel answers the confirmation "so this tap must not write", and the only check is that the output of "answer Cancel", "tap btnDPPWrite" lacks SetDPPWrite. If the page set dpp.written or flipped tbWrittenResult to Yes on its own, without calling the device, the test would still pass. I keep the output in a local and assert three things: no SetDPPWrite, Reg.Get("dpp.written") is not "1", and tbWrittenResult still reads "No". I use NotEqual rather than Equal to a value because the phone starts with only dpp.exists=1, so the stored flag is probably absent rather than "0", and I do not want to assume which.

The IRT test has the comment "Opening the page sends FTM at once and INIT only after about a second", yet the open is only checked for FTM. A page that sent FTM and INIT together would pass, and the later "wait 1100" would still find INIT if it was printed again or if Contains matched earlier output held by the harness. So the opening output must contain FTM and must not contain SetTestIRTState(INIT). The exit step has the same shape: "Exit sends DEINIT, then ONLINE a second later and a return to the main page." I split the exit tap into a local, assert DEINIT is there and ONLINE is not, and also assert that phone.Page is not yet the main page string used a few lines later. That last check is what makes "a second later" mean something for the navigation, not just for the device call.

For example, under the present lines a page that sends FTM and INIT in the same handler gives an opening output holding both lines; the Contains for FTM passes and so does the later Contains for INIT. Under the new lines the DoesNotContain on the opening output fails, which is the point.

In the ERS pair, the second test's comment says the existing Settings value is not replaced, and nothing checks that. The phone starts with HKLM\Software\ERSSettings\Settings=dword:A. I keep the select output, still assert EnableErs(False) in it, then assert that it contains no ERS.SaveSettings call and that Reg.GetRegistry on that key still returns 0xAu. I write the value as a uint literal because the first ERS test already compares dwords with 0u and 1u, so that is how the registry hands them back. Pulling the key into a local const mirrors how the USB test handles its key, and the phone's setup line is built from it so the two cannot drift.

For the example: with Settings=A, a page that saved its defaults on every load would print SaveSettings(5) on the first select and overwrite the value. Today nothing notices until the Enable tap, and even that only checks for SaveSettings(9). With the new lines the select itself must be free of SaveSettings and the registry must still hold 0xA.

The first ERS test taps Disable and goes back in one Do call, so the immediate effect of the tap is never checked; only the next visit is. The second test already shows the rectangle moving straight after tapping Enable, so the Disable tap should move it to the 84 margin as well, and since loading with Disabled set prints EnableErs(False), the tap itself probably does the same. I split the tap from the back, assert EnableErs(False) in the tap's output and DisableShown right after, then go back and keep the existing revisit checks unchanged.

The USB test ends by saying a second tap finds the driver already loaded. A tap that reports "already Loaded" and then resets the port anyway would disturb the connection for nothing, and one that rewrote the driver would be wrong too. I reuse the existing output variable, keep the "already Loaded" check, and add that PortSetting.PortForReset() is absent and that DefaultClientDriver is still CompositeFN_QCOM. The first tap's checks stay as they are. The missing reset is probably how the page behaves, since it has nothing to switch; this is one of the new expectations that lean on inference rather than on a comment, and it has to be checked against the page when the test runs.

The RIL test checks radio buttons with EndsWith("\" checked"), which holds for either button as long as that button is checked. The neighbouring unknown-state test already uses "OFF\" checked" for RADIO_OFF, so the line ends with the label before the quote. I tighten the four radio checks to name their label: RADIO_OFF ends with "OFF\" checked" on opening the MmRil page, RADIO_ON ends with "ON\" checked" after checking it, the proxy page opens with RADIO_ON ending in "ON\" checked", and after checking RADIO_OFF that button ends with "OFF\" checked". The last two after-switch checks are new; the page's own state after a switch was never looked at, only the message and the registry.

I considered a helper that runs a command and asserts both presence and absence, but the file writes every assertion inline with Assert.Contains and friends, and a helper would hide which output each check reads. Local strings for the outputs that are checked more than once keep the existing style.

Nothing in the file is used elsewhere, no test is renamed, and no existing assertion is dropped or loosened; every old check is either kept or replaced by a stricter one. The comments next to the changed DPP, USB and ERS steps get reworded so they describe exactly what is now asserted, and a short comment marks why the IRT page must not have left yet.

@@ -24,8 +24,12 @@
             Assert.Equal("  tbWrittenResult: \"No\"", phone.Line("tbWrittenResult"));
             Assert.Equal("  btnDPPWrite: \"DPP Write\"", phone.Line("btnDPPWrite"));
 
-            // The queued Cancel answers the confirmation, so this tap must not write.
-            Assert.DoesNotContain("SetDPPWrite", phone.Do("answer Cancel", "tap btnDPPWrite"));
+            // The queued Cancel answers the confirmation, so this tap must not write: the device is
+            // not called, dpp.written is untouched and the page still shows No.
+            string cancelled = phone.Do("answer Cancel", "tap btnDPPWrite");
+            Assert.DoesNotContain("SetDPPWrite", cancelled);
+            Assert.NotEqual("1", Reg.Get("dpp.written"));
+            Assert.Equal("  tbWrittenResult: \"No\"", phone.Line("tbWrittenResult"));
             // With no queued answer the confirmation goes ahead: the write runs and dpp.written
             // becomes 1.
             string output = phone.Do("tap btnDPPWrite");
@@ -62,8 +66,12 @@
             Assert.Contains("device: PortSetting.PortForReset()", output);
             Assert.Equal("CompositeFN_QCOM", Reg.GetRegistry(key, "DefaultClientDriver"));
             Assert.Equal("CompositeFN_QCOM", Reg.Get("usb.function"));
-            // A second tap finds the driver already loaded.
-            Assert.Contains("already Loaded", phone.Do("tap BTN_GALRALIO_EM_PORT_QC_COMPOSITE"));
+            // A second tap finds the driver already loaded, so it leaves the driver as it is and
+            // does not reset the port again.
+            output = phone.Do("tap BTN_GALRALIO_EM_PORT_QC_COMPOSITE");
+            Assert.Contains("already Loaded", output);
+            Assert.DoesNotContain("PortSetting.PortForReset()", output);
+            Assert.Equal("CompositeFN_QCOM", Reg.GetRegistry(key, "DefaultClientDriver"));
         }
 
         /// <summary>
@@ -84,8 +92,11 @@
             Assert.Equal(0u, Reg.GetRegistry(wer, "Disabled"));
             Assert.Equal(EnableShown, phone.Line("SelectedRectangle"));
 
-            // Disable is written as Disabled 1 and is shown on the next visit.
-            phone.Do("tap DisableButton", "back");
+            // Disable turns ERS off and moves the rectangle at once, is written as Disabled 1 and is
+            // shown on the next visit.
+            Assert.Contains("device: ERS.EnableErs(False)", phone.Do("tap DisableButton"));
+            Assert.Equal(DisableShown, phone.Line("SelectedRectangle"));
+            phone.Do("back");
             Assert.Equal(1u, Reg.GetRegistry(wer, "Disabled"));
             Assert.Contains("device: ERS.EnableErs(False)", phone.Do("select MainListBox 8"));
             Assert.Equal(DisableShown, phone.Line("SelectedRectangle"));
@@ -96,8 +107,13 @@
         {
             // Disabled is not set here, so the page shows Disable; the existing Settings value is
             // not replaced.
-            var phone = Engineer(new Phone(@"HKLM\Software\ERSSettings\Settings=dword:A"));
-            Assert.Contains("device: ERS.EnableErs(False)", phone.Do("select MainListBox 8"));
+            const string ers = @"HKLM\Software\ERSSettings";
+            var phone = Engineer(new Phone(ers + @"\Settings=dword:A"));
+            string output = phone.Do("select MainListBox 8");
+            Assert.Contains("device: ERS.EnableErs(False)", output);
+            // Loading the existing settings saves nothing over them.
+            Assert.DoesNotContain("ERS.SaveSettings", output);
+            Assert.Equal(0xAu, Reg.GetRegistry(ers, "Settings"));
             Assert.Equal(DisableShown, phone.Line("SelectedRectangle"));
             // Enabling saves 9, not the 5 saved on a fresh phone.
             Assert.Contains("device: ERS.SaveSettings(9)", phone.Do("tap EnableButton"));
@@ -122,15 +138,21 @@
             var phone = new Phone();
             phone.Do("select MainListBox 0");
             // Opening the page sends FTM at once and INIT only after about a second.
-            Assert.Contains("device: IRT.SetTestIRTState(FTM)", phone.Do("open /FactoryMenu/IRT_Test.xaml"));
+            string opened = phone.Do("open /FactoryMenu/IRT_Test.xaml");
+            Assert.Contains("device: IRT.SetTestIRTState(FTM)", opened);
+            Assert.DoesNotContain("IRT.SetTestIRTState(INIT)", opened);
             // AllKeys is true while the test runs and false again after exit.
             Assert.True(Reg.AllKeys);
             Assert.Contains("device: IRT.SetTestIRTState(INIT)", phone.Do("wait 1100"));
             Assert.Contains("device: IRT.SetTestIRTState(START)", phone.Do("tap btStart"));
             Assert.Contains("device: IRT.SetTestIRTState(STOP)", phone.Do("tap btStop"));
             // Exit sends DEINIT, then ONLINE a second later and a return to the main page.
-            Assert.Contains("device: IRT.SetTestIRTState(DEINIT)", phone.Do("tap btExit"));
+            string exited = phone.Do("tap btExit");
+            Assert.Contains("device: IRT.SetTestIRTState(DEINIT)", exited);
+            Assert.DoesNotContain("IRT.SetTestIRTState(ONLINE)", exited);
             Assert.False(Reg.AllKeys);
+            // Until then the test page stays open.
+            Assert.NotEqual("/FactoryMenu/MainPage.xaml?selectedItem=0&pageName=MFG", phone.Page);
             Assert.Contains("device: IRT.SetTestIRTState(ONLINE)", phone.Do("wait 1100"));
             Assert.Equal("/FactoryMenu/MainPage.xaml?selectedItem=0&pageName=MFG", phone.Page);
             Assert.Equal("ONLINE", Reg.Get("irt.state"));
@@ -151,15 +173,17 @@
             var phone = new Phone(@"HKLM\Drivers\BuiltIn\RIL\Dll=MmRil.dll", @"HKLM\DebugZones\mmrildbg=dword:0",
                 @"HKLM\DebugZones\rillog=dword:7fffffff", @"HKLM\DebugZones\k.rillog=dword:7fffffff");
             phone.Do("open /FactoryMenu/MmRilDebug.xaml");
-            Assert.EndsWith("\" checked", phone.Line("RADIO_OFF"));
+            Assert.EndsWith("OFF\" checked", phone.Line("RADIO_OFF"));
             Assert.Contains("message: MmRIL Debug: Enable State", phone.Do("check RADIO_ON"));
+            Assert.EndsWith("ON\" checked", phone.Line("RADIO_ON"));
             Assert.Equal("MmRilDbg.dll", Reg.GetRegistry(@"HKLM\Drivers\BuiltIn\RIL", "Dll"));
             Assert.Equal(0x7fffffffu, Reg.GetRegistry(@"HKLM\DebugZones", "mmrildbg"));
 
             phone.Do("open /FactoryMenu/RILProxyDebug.xaml");
-            Assert.EndsWith("\" checked", phone.Line("RADIO_ON"));
+            Assert.EndsWith("ON\" checked", phone.Line("RADIO_ON"));
             // Switching the proxy debug off clears both log zones.
             Assert.Contains("message: RILProxyDebug: Disable State", phone.Do("check RADIO_OFF"));
+            Assert.EndsWith("OFF\" checked", phone.Line("RADIO_OFF"));
             Assert.Equal(0u, Reg.GetRegistry(@"HKLM\DebugZones", "rillog"));
             Assert.Equal(0u, Reg.GetRegistry(@"HKLM\DebugZones", "k.rillog"));
         }
